When one row of a pick-bill table holds a quantity or cost flag that cannot be read, the whole save fails, and the message gives only the runtime's conversion text. Nobody can tell which row or column to fix. The failure message should name the row number, its hid, the column and the offending value, with the original error kept underneath.

The line fields are also written out separately for the batch and single-bill saves, and they have drifted: the single-bill save drops the lot number. Both should fill the same line fields, with the lot column required in both.

The batch path walks the table, and for each row it builds a bill line by copying cells. Most cells go through ToString, which hardly ever fails. Five quantities go through Convert.ToDouble and the cost flag goes through Convert.ToBoolean, and those six are where a bad cell actually stops the save.

When one of them throws, the catch at the end of the batch method builds a failure result with Msg set to ex.Message. For a DBNull quantity that is the runtime's sentence about not casting DBNull; for text that is not a number it is the format complaint. Neither knows anything about a DataRow, so the position of the cell is lost at the moment it matters.

Take three rows with hids 7, 5 and 7, and FActualQty values of 10, DBNull and 4. Today the second row throws, nothing is sent, and Msg is only the cast text. It could have come from any of the three rows and from any of the five quantity columns. On a table with hundreds of rows, someone has to go through the source data by hand.

With the new lines the same table still fails before anything is sent, but Msg begins with 第2行(hid:5)的FActualQty值[]无效: and then carries the same cast text. The empty brackets show that the cell had no value. If the cell had held the text abc, the brackets would hold abc. The fix then starts from a known row, bill and column.

The second weakness sits in the same mapping. The single-bill method spells out its own copy of the line assignments, and it ends at FProductNo, while the batch copy goes on to set FLot.FNumber from the Flot column. A first row with Flot equal to L001 therefore yields a line with that lot in the batch path, and a line whose lot is never assigned in the single path. For a material tracked by lot, that is a real loss of data.

The header comment says SaveJsonData hands every call to AlleTraBatchSave, so the batch path is the one that matters day to day and the better message is what users will notice first. I still want the single variant right, because it is meant to follow the same mapping, and a copy that quietly lacks a field is a trap for whoever turns to it next.

Both needs point to one place that reads a row into a line. I could patch each conversion in both methods and add the missing lot assignment to the second, but that means the same care taken twelve times over in two lists that have already diverged once. A single ReadEntity that both paths use makes the lot fix fall out by itself and gives the error wrapping one home.

I leave the head mapping alone. The batch builds a fresh head with an initializer, while the single path fills the head that its model already owns, so sharing it needs a different shape. The head fields near these lines are plain text copies with no numeric conversion, so they do not cause the unreadable-cell problem. Widening the work to them would add movement without helping the message.

For the conversions I use one small generic helper, ReadCell, which takes the row, the column name and the converter. It reads the cell first, outside the try, and only then converts. That ordering is deliberate: a missing column makes the indexer throw ArgumentException, and that failure belongs to the whole table and not to one row. Wrapping it with a row number would send the reader to the wrong place, so it keeps travelling as it does now.

The converters stay Convert.ToDouble and Convert.ToBoolean in their object forms, so every cell that converts today gives the same value. A numeric cell of 2.5 is still 2.5, and a non-zero number in FIsAffectCost still reads as true. The text 1 in that column still fails, only now with its location. I do not want to become more lenient here, since guessing a quantity of zero for an empty cell would post a wrong bill.

The wrapped failure is an InvalidOperationException with the original as its InnerException. The batch result puts the caught object into Exception, so a caller that looks at its type sees the outer one for a bad cell and has to go one level down for the InvalidCastException or FormatException. Code that tests that type is probably rare, but it is a visible difference and worth checking. CodeNo remains StrRes.s_failure either way.

The row number comes from the position of the row in its own table plus one, so it matches how people count rows in a grid. In the single path it is always 1, because that method takes Rows[0]. The hid read for the message is safe to index: both paths read that column into the head before they build the line, so a table without it has already failed earlier. If hid itself is empty the message just shows nothing after the colon, and the row number still identifies the place.

Sharing the line also makes the single path stricter. It now reads Flot as the batch does, so a table without that column fails there with the ArgumentException, where today it gets through without a lot. I accept that because silently sending a bill with no lot is the fault being corrected, and the two paths then ask for the same line columns. A Flot column that is present but empty gives an empty FNumber, again as in the batch. The order in which the batch reads its columns is unchanged, so when a row has several faults the first one reported is the same.

A test should pin down four things. A DBNull FActualQty in the second row should give a failure whose Msg contains 第2行, the hid and FActualQty, with the cast error as InnerException. A missing FAppQty column should still surface the plain ArgumentException without a row prefix. A clean row should map to the same line values as before in the batch path, including the five quantities and the flag. And a line built for the single path from a row with Flot L001 should carry L001. All of these can run on an in-memory DataTable if the line reading is reached directly; going through the public entry needs a login that succeeds first.

@@ -4,7 +4,8 @@
  * SaveJsonData hands every call to AlleTraBatchSave. That method stages one head per row, regroups
  * the heads by hid, serializes the result with Newtonsoft.Json, logs it and sends it with the
  * BatchSave action. AlleTraSave follows the same login, map and post steps, but it reads only the
- * first row and uses the Save action. Each path returns a LogEntity, with StrRes.s_ok or
+ * first row and uses the Save action. Both take the bill line of a row from ReadEntity, so they
+ * fill the same line fields. Each path returns a LogEntity, with StrRes.s_ok or
  * StrRes.s_failure as CodeNo, and never lets an exception escape.
  */
 using cyraRo.BO.Pub;
@@ -48,7 +49,8 @@
         /// Validates the login, builds one head per read row, merges the lines of the heads that
         /// share a hid into one bill per hid, and sends those bills with BatchSave. Any exception, such
         /// as a missing column, a DBNull quantity or a bad port string, becomes a failure LogEntity
-        /// rather than propagating.
+        /// rather than propagating. For a quantity or flag cell that cannot be converted, the
+        /// message names the row, its hid, the column and the value.
         /// </summary>
         private LogEntity AlleTraBatchSave(TranReadEntity saveReadEntity, WebDsDataEntity webDsDataEntity, WebFormDataEntity formEntity, cyraRo.BO.Pub.FieldMapEntity[] fieldMaps)
         {
@@ -82,7 +84,8 @@
                 SP_PickMtrl_BatchSave batchParam = new SP_PickMtrl_BatchSave();
                 // Each row becomes its own head even when several rows share a hid, because
                 // merging happens after this loop. A missing column makes the DataRow indexer
-                // throw ArgumentException, which fails the whole call before anything is sent.
+                // throw ArgumentException, which fails the whole call before anything is sent. A
+                // cell that ReadEntity cannot convert fails the call at the same point.
                 foreach(DataRow dr in dt.Rows)
                 {
                     //表头
@@ -102,35 +105,7 @@
                         FTransferBizTypeId = { FNumber = dr["FTransferBizTypeId"].ToString() },
                     };
                     //表体
-                    SP_PickMtrl_Save_FEntity mtrl = new SP_PickMtrl_Save_FEntity();
-                    // These writes go through nested members such as FMaterialId, so they depend
-                    // on the line object having created them. A null member would throw
-                    // NullReferenceException and end as a failure result.
-                    mtrl.FMaterialId.FNumber = dr["FMaterialId"].ToString();
-                    mtrl.FStockId.FNumber = dr["FStockId"].ToString();
-                    mtrl.FStockStatusId.FNumber = dr["FStockStatusId"].ToString();
-                    mtrl.FOwnerTypeId = dr["FOwnerTypeId"].ToString();
-                    mtrl.FParentOwnerTypeId = dr["FParentOwnerTypeId"].ToString();
-                    mtrl.FParentOwnerId.FNumber = dr["FParentOwnerId"].ToString();
-                    mtrl.FUnitID.FNumber = dr["FUnitID"].ToString();
-                    mtrl.FBaseUnitId.FNumber = dr["FBaseUnitId"].ToString();
-                    mtrl.FStockUnitId.FNumber = dr["FStockUnitId"].ToString();
-                    mtrl.FKeeperTypeId = dr["FKeeperTypeId"].ToString();
-                    mtrl.FKeeperId.FNumber = dr["FKeeperId"].ToString();
-                    mtrl.FOwnerId.FNumber = dr["FOwnerId"].ToString();
-                    mtrl.FAppQty = Convert.ToDouble(dr["FAppQty"]);
-                    mtrl.FBaseAppQty = Convert.ToDouble(dr["FBaseAppQty"]);
-                    mtrl.FActualQty = Convert.ToDouble(dr["FActualQty"]);
-                    mtrl.FStockActualQty = Convert.ToDouble(dr["FStockActualQty"]);
-                    mtrl.FBaseActualQty = Convert.ToDouble(dr["FBaseActualQty"]);
-                    // Convert.ToBoolean accepts a bool cell, a numeric cell (any non-zero value is
-                    // true) or the text True or False in any letter case. Other text, such as 1
-                    // stored as a string, throws FormatException.
-                    mtrl.FIsAffectCost = Convert.ToBoolean(dr["FIsAffectCost"]);
-                    mtrl.FMtoNo = dr["FMtoNo"].ToString();
-                    mtrl.FProductId.FNumber = dr["FProductId"].ToString();
-                    mtrl.FProductNo = dr["FProductNo"].ToString();
-                    mtrl.FLot.FNumber = dr["Flot"].ToString();
+                    SP_PickMtrl_Save_FEntity mtrl = ReadEntity(dr);
                     // Every staged head carries exactly one line, and the head is added to
                     // batchParam right after, so the staged heads match the table rows one to one.
                     head.FEntity.Add(mtrl);
@@ -193,8 +168,69 @@
             catch (Exception ex)
             {
                 // The message and the exception object are both kept. If the failure happened
-                // before Execute, nothing was posted.
+                // before Execute, nothing was posted. For an unreadable cell, ex wraps the
+                // conversion error, which stays available as its InnerException.
                 return new LogEntity { CodeNo = StrRes.s_failure, Msg = ex.Message, Exception = ex };
+            }
+        }
+
+        /// <summary>
+        /// Builds the bill line of one read row. Both save paths take their lines from here, so a
+        /// field mapped here reaches the batch bills and the single bill alike.
+        /// </summary>
+        private static SP_PickMtrl_Save_FEntity ReadEntity(DataRow dr)
+        {
+            SP_PickMtrl_Save_FEntity entity = new SP_PickMtrl_Save_FEntity();
+            // These writes go through nested members such as FMaterialId, so they depend on the
+            // line object having created them. A null member would throw NullReferenceException
+            // and end as a failure result.
+            entity.FMaterialId.FNumber = dr["FMaterialId"].ToString();
+            entity.FStockId.FNumber = dr["FStockId"].ToString();
+            entity.FStockStatusId.FNumber = dr["FStockStatusId"].ToString();
+            entity.FOwnerTypeId = dr["FOwnerTypeId"].ToString();
+            entity.FParentOwnerTypeId = dr["FParentOwnerTypeId"].ToString();
+            entity.FParentOwnerId.FNumber = dr["FParentOwnerId"].ToString();
+            entity.FUnitID.FNumber = dr["FUnitID"].ToString();
+            entity.FBaseUnitId.FNumber = dr["FBaseUnitId"].ToString();
+            entity.FStockUnitId.FNumber = dr["FStockUnitId"].ToString();
+            entity.FKeeperTypeId = dr["FKeeperTypeId"].ToString();
+            entity.FKeeperId.FNumber = dr["FKeeperId"].ToString();
+            entity.FOwnerId.FNumber = dr["FOwnerId"].ToString();
+            entity.FAppQty = ReadCell<double>(dr, "FAppQty", Convert.ToDouble);
+            entity.FBaseAppQty = ReadCell<double>(dr, "FBaseAppQty", Convert.ToDouble);
+            entity.FActualQty = ReadCell<double>(dr, "FActualQty", Convert.ToDouble);
+            entity.FStockActualQty = ReadCell<double>(dr, "FStockActualQty", Convert.ToDouble);
+            entity.FBaseActualQty = ReadCell<double>(dr, "FBaseActualQty", Convert.ToDouble);
+            // Convert.ToBoolean accepts a bool cell, a numeric cell (any non-zero value is true)
+            // or the text True or False in any letter case. Other text, such as 1 stored as a
+            // string, is reported as an unreadable cell.
+            entity.FIsAffectCost = ReadCell<bool>(dr, "FIsAffectCost", Convert.ToBoolean);
+            entity.FMtoNo = dr["FMtoNo"].ToString();
+            entity.FProductId.FNumber = dr["FProductId"].ToString();
+            entity.FProductNo = dr["FProductNo"].ToString();
+            entity.FLot.FNumber = dr["Flot"].ToString();
+            return entity;
+        }
+
+        /// <summary>
+        /// Converts one cell and, when that fails, throws an exception whose message names the row
+        /// (counted from 1), its hid, the column and the value. The conversion error is kept as
+        /// InnerException.
+        /// </summary>
+        private static T ReadCell<T>(DataRow dr, string column, Func<object, T> convert)
+        {
+            // The cell is read outside the try, so a missing column still throws the indexer's
+            // own ArgumentException: that fault lies in the table, not in one row.
+            object cell = dr[column];
+            try
+            {
+                return convert(cell);
+            }
+            catch (Exception ex)
+            {
+                int rowNo = dr.Table.Rows.IndexOf(dr) + 1;//行号从1开始
+                string msg = string.Format("第{0}行(hid:{1})的{2}值[{3}]无效:{4}", rowNo, dr["hid"], column, cell, ex.Message);
+                throw new InvalidOperationException(msg, ex);
             }
         }
 
@@ -250,28 +286,7 @@
                 head.FTransferBizTypeId.FNumber = dr["FTransferBizTypeId"].ToString();
                 head.FPickerId.FSTAFFNUMBER = dr["FPickerId"].ToString();
                 //表体明细
-                SP_PickMtrl_Save_FEntity em = new SP_PickMtrl_Save_FEntity();
-                em.FMaterialId.FNumber = dr["FMaterialId"].ToString();
-                em.FStockId.FNumber = dr["FStockId"].ToString();
-                em.FStockStatusId.FNumber = dr["FStockStatusId"].ToString();
-                em.FOwnerTypeId = dr["FOwnerTypeId"].ToString();
-                em.FParentOwnerTypeId = dr["FParentOwnerTypeId"].ToString();
-                em.FParentOwnerId.FNumber = dr["FParentOwnerId"].ToString();
-                em.FUnitID.FNumber = dr["FUnitID"].ToString();
-                em.FBaseUnitId.FNumber = dr["FBaseUnitId"].ToString();
-                em.FStockUnitId.FNumber = dr["FStockUnitId"].ToString();
-                em.FKeeperTypeId = dr["FKeeperTypeId"].ToString();
-                em.FKeeperId.FNumber = dr["FKeeperId"].ToString();
-                em.FOwnerId.FNumber = dr["FOwnerId"].ToString();
-                em.FAppQty = Convert.ToDouble(dr["FAppQty"]);
-                em.FBaseAppQty = Convert.ToDouble(dr["FBaseAppQty"]);
-                em.FActualQty = Convert.ToDouble(dr["FActualQty"]);
-                em.FStockActualQty = Convert.ToDouble(dr["FStockActualQty"]);
-                em.FBaseActualQty = Convert.ToDouble(dr["FBaseActualQty"]);
-                em.FIsAffectCost = Convert.ToBoolean(dr["FIsAffectCost"]);
-                em.FMtoNo = dr["FMtoNo"].ToString();
-                em.FProductId.FNumber = dr["FProductId"].ToString();
-                em.FProductNo = dr["FProductNo"].ToString();
+                SP_PickMtrl_Save_FEntity em = ReadEntity(dr);
                 // Only this one line is added, so the bill sent here holds just the first row's
                 // data.
                 head.FEntity.Add(em);
